The Row and Range lookup settings keep whatever text they are given, including stray spaces around the value. A row number like " 3 " or a range like "A1:D10 " then fails to match or parse later. Both should be stored without surrounding whitespace, while empty and missing values behave as they do now.

Right now the Row and Range setters store the incoming string exactly as given. Both callers fill them straight from XML attributes through GetAttribute, so any padding in the configuration, such as Row=" 3" or Range="A1:D10 ", ends up in the property. Row is documented as a row number used to find a column, and Range as an address to search within. Neither is meant to carry spaces, and a padded value probably fails once it is turned into a number or handed to the spreadsheet as an address.

I want to fix this in the two setters rather than at each call site. Both the XML-driven path and the custom path assign these properties, and the subclasses inherit them, so normalising here covers every writer at once. I am deliberately not trimming the other strings. FindContent holds regular expressions and FormatString holds a format pattern, and whitespace can matter in both. A sheet name could also really contain edge spaces, so trimming SheetName might break a lookup that works today. Row and Range are the only values whose meaning rules out surrounding blanks.

There are a few edge cases. GetAttribute returns "" for a missing attribute, and "" trimmed is still "", so code that tests for an empty Row or Range behaves as before. A whitespace-only value such as " " now becomes "", which I think is right, because it is treated as "not set" instead of as a bogus address. A null assignment must stay null, so I guard with a conditional instead of calling Trim unconditionally. That also keeps the code in the file's older C# style. The getters are unchanged. The field comment above Range says nothing checks the format of Row and Range. That is still true, but I will adjust it to mention the trimming so it does not mislead. A test should cover padded, empty, whitespace-only and null inputs for both properties.

Some examples: Row=" 3 " is stored today as " 3 " and will become "3". Range="A1:D10 " is stored today with its trailing space and will become "A1:D10". Range="" stays "".

@@ -49,12 +49,16 @@
         public string Row
         {
             get { return row; }
-            set { row = value; }
+            set
+            {
+                // 去掉首尾空白，避免配置中的空格导致行号无法识别
+                row = value == null ? null : value.Trim();
+            }
         }
 
         /// <summary>
-        /// Row and Range are separate strings, and nothing here ties them together or checks their
-        /// format.
+        /// Row and Range are separate strings. Both are trimmed of surrounding whitespace, but
+        /// nothing here ties them together or checks their format.
         /// </summary>
         string range;
         /// <summary>
@@ -63,7 +67,11 @@
         public string Range
         {
             get { return range; }
-            set { range = value; }
+            set
+            {
+                // 去掉首尾空白，避免配置中的空格导致范围地址无效
+                range = value == null ? null : value.Trim();
+            }
         }
 
         string findParams;
